The random wall path built at scene start is unreliable. It is meant to run for 20 steps, but when it gets boxed in, for instance in a corner of the map, it simply stops and leaves a short stub. Nothing keeps it off itself either, so a longer path can loop round and put new wall pieces inside ones already standing.

Every start should give a full path of 20 steps that never touches a spot it has already used. Start point, piece spacing, edge limits and the rule against turning straight back stay. Layouts for a given random seed may change.

Start currently does two jobs in one loop: it decides where the path goes and places the walls as it goes. Each pass counts the negative entries in dirArray, leaves the loop if all four are negative, refreshes the edge blocks, draws a direction and, if that direction is open, instantiates three pieces. Once a piece exists, the code has no way to change its mind about the step that produced it.

That explains the short paths. The check that countSum equals 4 is an exit, so a boxed-in path is just accepted at whatever length it has reached. The header's wording, up to 20 steps, admits as much. Being boxed in is not exotic: the start at (10, 10) is already towards one corner, and the comment on dirArray says the reverse of a move stays blocked for four steps.

Take three steps towards +x followed by three towards +z. Each step is three pieces of 0.4, so the path stands at about (13.6, 13.6), which I take to be beyond what the range tests accept on both axes. Both outward directions are then at -4. The reverse of the x moves was last set to -4 on the third step and has risen by 1 on each of the three z steps, so it is at -1. The reverse of the z moves is at -4. All four are negative, countSum is 4, and the loop breaks with 6 steps and 18 pieces instead of 20 steps and 60.

The second problem is that dirArray only remembers recent directions, not places. Go one step +x, four steps -z, four steps -x, four steps +z and three steps +x. Every turn waits out the four-step block, so each move is legal. The net movement is zero on both axes, so the sixteenth step puts its last piece at (10, 10), exactly where the starting wall stands. The present lines instantiate it there without comparing it with anything.

Both faults have the same cure: the route has to be settled before any wall is created. I want planning to work on plain positions, which cost nothing to throw away, and building to happen only once a complete route exists. So planPath fills a list called planned, and Start then walks that list and instantiates the walls. The start position is the first entry, because later pieces must avoid it too, and the building loop begins at index 1 because Start has already placed that wall.

For dead ends I considered simply restarting the whole path whenever it gets stuck. That would work most of the time, but it discards good steps because of one bad one and has no natural bound on the number of attempts. Stepping back one move at a time is more direct. planPath calls itself for the remaining steps, and if that call reports failure it restores the state it had on entry and tries another direction. Recursion depth never exceeds the 20 steps of pathLength.

Relaxing the blocks when nothing is open would be another way out, but it would permit a turn straight back or a step further past the edge, which are the very things the blocks exist to prevent. Keeping those rules untouched and searching within them is safer. A full route should always exist: heading straight down -z from the start leaves far more room than the corner does, and a single turn at the far side would be enough to finish.

State restoration needs care. A step changes spawnPx, spawnPz, dirArray and planned, so all four must go back together. I keep copies of the two coordinates and reassign them, since subtracting the movement again could leave a small rounding difference. dirArray has to be cloned, because holding the reference would only save an alias to the array being changed. planned is cut back to the length it had on entry. The edge blocks are set inside the loop, so they are applied afresh after each restoration.

The draw changes as well. Today a direction is picked from four and a blocked pick just leads to another pass. With backtracking, a direction that has been tried and failed must not be drawn again from the same spot, or the search could go round in circles. I keep a list of untried directions, draw from it and remove what is drawn. Blocked picks fall away in the same manner, so the first open direction is still chosen evenly among the open ones. The sequence of random numbers used does differ, so a fixed seed will produce another layout.

To detect a repeated place I compare coordinates with a tolerance instead of testing for equality. The positions are sums of many 0.4f additions, and two routes to the same point can differ in the last digits. Neighbouring pieces are 0.4 apart, so treating anything within 0.2 on both axes as the same spot separates a true overlap from a neighbour with plenty of margin. In the loop example, the sixteenth step's last piece comes out at the start position, onPath returns true, crosses is set and the step is undone before planning continues elsewhere.

In the corner example, planPath at (13.6, 13.6) finds all four directions blocked, runs out of untried entries and returns false. Its caller takes the sixth step back and tries what else is open there, and if that fails too the retreat continues until a turn away from the corner is found. Dead ends of this sort are shallow, so the extra work is probably negligible for a one-time job at scene start. A linear scan of at most 61 positions is fine as well.

What gets built otherwise stays the same: the same prefab, the same rotation, the same height of 0, and path pieces parented to this transform while the starting wall is not. Since walls are now created only from the finished list, no abandoned piece ever has to be destroyed. The header comment has to say 20 steps without the up to, and the comment on dirArray should mention that undoing a step restores its values.

A test should run Start under many random seeds and check that the object gains exactly 60 children each time. It should also check that no two of those pieces, nor any piece and the start at (10, 10), lie within 0.2 of each other on both axes. Consecutive pieces should be 0.4 apart along a single axis. A check that no piece goes further out than the present range tests allow would confirm that backtracking has not loosened the edge rule.

@@ -1,15 +1,17 @@
 /*
  * Builds a random wall path over a ground object when the scene starts. From (10, 0, 10) it takes
- * up to 20 steps, and each step places three wall pieces 0.4 units apart in one of four
- * directions. Directions that lead past the edge or straight back are avoided.
+ * 20 steps, and each step places three wall pieces 0.4 units apart in one of four directions.
+ * The whole path is planned before its walls are placed. Directions that lead past the edge,
+ * straight back or onto the path itself are avoided, and steps into a dead end are undone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MapCreatorO : MonoBehaviour {
 
 	public GameObject wall, ground1;
 
-	private int blockcount = 0;
+	private const int pathLength = 20;
 
 	private float spawnPx = 10.0f;
 	private float spawnPz = 10.0f;
@@ -22,27 +24,47 @@
 	/// <summary>
 	/// 0 means a direction may be chosen and a negative value blocks it. A move sets its reverse to
 	/// -4, and each later successful step adds 1, so the reverse stays blocked for four steps.
+	/// Undoing a step puts back the values from before it.
 	/// </summary>
 	private int[] dirArray = new int[4];
+
+	// Positions of all wall pieces of the path in order, beginning with the start.
+	private List<Vector3> planned = new List<Vector3>();
 
 	// Use this for initialization
 	void Start () {
 
 		Instantiate(ground1);
 		Instantiate(wall, new Vector3(spawnPx, 0.0f, spawnPz), Quaternion.AngleAxis(90, Vector3.up));
-		while(blockcount < 20)
+
+		planned.Add(new Vector3(spawnPx, 0.0f, spawnPz));
+		planPath(pathLength);
+
+		// The wall at the start already stands, so building begins with the piece after it.
+		for(int i=1;i<planned.Count;i++){
+			GameObject wall1 = Instantiate(wall, planned[i], Quaternion.AngleAxis(90, Vector3.up) ) as GameObject;
+			wall1.transform.parent = this.transform;
+		}
+
+	}
+
+	/// <summary>
+	/// Plans the given number of further steps from the current position. Returns false when every
+	/// direction from here ends in a dead end; the caller then undoes the step that led here.
+	/// </summary>
+	bool planPath(int stepsLeft){
+		if(stepsLeft == 0){
+			return true;
+		}
+
+		float fromX = spawnPx;
+		float fromZ = spawnPz;
+		int[] fromDirs = (int[])dirArray.Clone();
+		int fromCount = planned.Count;
+
+		List<int> untried = new List<int> { 0, 1, 2, 3 };
+		while(untried.Count > 0)
 		{
-
-			int countSum = 0;
-			foreach(int i in dirArray){
-				if(i<0){
-					countSum++;
-				}
-			}
-
-			if(countSum == 4){
-				break;
-			}
 
 			// Near an edge, the direction that would go further out is blocked.
 			if(!xinRange() && spawnPx > 0){
@@ -56,8 +78,11 @@
 				dirArray [3]= -4;
 			}
 
-			int choose = Random.Range(0,4);
+			int pick = Random.Range(0,untried.Count);
+			int choose = untried[pick];
+			untried.RemoveAt(pick);
 			if(dirArray[choose]==0){
+				bool crosses = false;
 				for(int i=0;i<=3;i++){
 					if(dirArray[i]<0){
 						dirArray[i]+=1;
@@ -86,14 +111,25 @@
 				{		
 					spawnPx += dx*0.4f;
 					spawnPz += dz*0.4f;
-					GameObject wall1 = Instantiate(wall, new Vector3(spawnPx, 0.0f, spawnPz), Quaternion.AngleAxis(90, Vector3.up) ) as GameObject;
-					wall1.transform.parent = this.transform;
+					if(onPath(spawnPx, spawnPz)){
+						crosses = true;
+					}
+					planned.Add(new Vector3(spawnPx, 0.0f, spawnPz));
 				}
 
-				blockcount++;
+				if(!crosses && planPath(stepsLeft-1)){
+					return true;
+				}
+
+				// This step leads nowhere, so everything it changed is put back.
+				spawnPx = fromX;
+				spawnPz = fromZ;
+				fromDirs.CopyTo(dirArray, 0);
+				planned.RemoveRange(fromCount, planned.Count-fromCount);
 			}
 		}
 
+		return false;
 	}
 
 	/// <summary>
@@ -113,6 +149,20 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// True when a planned piece already takes this place. Pieces are 0.4 apart, so anything nearer
+	/// than half of that on both axes is the same place, whatever rounding the steps have added.
+	/// </summary>
+	bool onPath(float px, float pz){
+		foreach(Vector3 piece in planned){
+			if(Mathf.Abs(piece.x-px)<0.2f && Mathf.Abs(piece.z-pz)<0.2f){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
